The animation script spells out the same two-step action every time it picks a clip: cross-fade to the clip, then send its name to CallAnimation. This happens about a dozen times across the movement bands, yun and the jump states. DidLand repeats it in a mirrored if/else, and Start sets layer and wrap mode on a long run of layer-9 attack clips in hand-copied pairs. Adding a clip, or renaming one, means touching two lines that can drift apart. Please collapse this repetition so each pick is stated once. Which clips play, their layers, wrap modes, fades and broadcast names must not change.

Update does one thing many times over. For every state it recognises, it calls animation.CrossFade with a clip name and a fade length, and on the next line it calls SendMessage with "CallAnimation", the same clip name and SendMessageOptions.DontRequireReceiver. The name is written twice per pick, once for the animation system and once for the broadcast. Nothing checks that the two stay equal. If a maintainer renames walk2 in one line but not the other, the local character plays one clip while SyncAnimation receives another, and nothing fails loudly.

DidLand has the same shape in a slightly different form. Its if/else differs only in the clip name ("jumpend2" or "jumpend"). Both branches use a 0.15 fade and both send "CallAnimation2" with that name. In Start, the attack clips from chong to duanzhuan each take two statements, one for layer and one for wrapMode. All of them except dundang use layer 9 and WrapMode.Once. That is more than twenty lines that carry one fact each.

I am adding two small private helpers to the class. One configures a clip's layer and wrap mode from a name. The other cross-fades to a clip and broadcasts its name through CallAnimation. The broadcast inside the helper keeps SendMessage, not a direct call to CallAnimation. SendMessage reaches every component on the GameObject that has a CallAnimation method, not only this one, so a direct call would quietly stop notifying any other listener that may exist. The helper sends exactly the same arguments each call site sends today.

The run band is the one irregular call. It uses the one-argument animation.CrossFade("run"), while every other pick passes an explicit fade. I do not want to write in a fade length that the line does not state, so I give the helper an overload without a fade that calls the one-argument CrossFade. Run then keeps whatever default fade it gets now, and the walk, battle, idle, yun and jump picks pass their own lengths (0.2, 0.3, 0.3, 0.2, and 0.1 or 0.2) unchanged.

The tempting next step in the movement bands is an if / else if / else chain, because the comment says only one band matches per frame. That holds for a walkSpeed of 2, but the three conditions do not make it true in general. The first band tests currentSpeed > walkSpeed and the third tests currentSpeed <= 0.2f. If walkSpeed were ever set below 0.2, a speed between the two would satisfy both, and today both the run and idle picks fire in the same frame. A NaN speed satisfies none of the three tests, so nothing is picked, while an else chain would fall through to idle. I keep the three independent ifs with their exact comparisons so these edge cases behave as they do now.

Inside each band, the battlemod split becomes a conditional expression that chooses between "walk" and "walk2", or between "battle" and "idle". This is safe because the fade is the same within each band: 0.2 for both walk clips and 0.3 for both standing clips. The broadcast name is always the one that was cross-faded, so the mismatch risk disappears in those branches as well.

Take walkSpeed 2 and a speed of 1 with battlemod set. Today the second band is the only one that matches: CrossFade("walk", 0.2f) runs, then "walk" goes to CallAnimation. Afterwards, the same band calls the helper with "walk" and 0.2f, which does both steps in the same order. At a speed of 0.2 exactly with battlemod clear, today's code reaches only the third band and plays idle with a 0.3 fade. The new lines do the same, because the <= 0.2f and > 0.2f tests are untouched.

In the jump path the order of statements matters, and I keep it. jumpstart is cross-faded and broadcast first. Only then does the normalizedTime >= 0.6f check decide whether "jump" follows in the same frame. The line that sets animation["jump"].layer to 1 still comes before the jump pick, both in that branch and in the falling branch. The falling branch still sets f to true before its pick. Each pair becomes a single helper call in the same position, so the two messages per frame in the late-jumpstart case still arrive in the order jumpstart, jump.

The yun branch works the same way. The layer is raised to 10 first, then the helper cross-fades yun with 0.2 and broadcasts it. The else side, which drops yun to layer -1, is not touched. The normalizedSpeed assignment for run also stays where it is, between the bands and the jump logic.

DidLand becomes a choice of clip name followed by one cross-fade and one message. I do not route it through the new helper. It sends "CallAnimation2", not "CallAnimation", and that send uses no SendMessageOptions, so it requires a receiver. Both details stay as they are. The condition also stays currentSpeed > playerController.walkSpeed. With walkSpeed 2 and a last sampled speed of 3, the result is jumpend2 before and after. At a speed of exactly 2 the result is jumpend, because the comparison is strict. A NaN speed fails the test and gives jumpend, just as the old else branch did. The jumpendsound check and PlayOneShot after it are unaffected.

In Start, the clip-setup helper sets layer first and wrapMode second, as each old pair did, and I keep the order of the clips. If one of those clips is missing from the Animation component, animation[name] returns null. The first access then throws at the same clip as before, and every clip before it is already configured. dundang keeps its own call with layer 0 and WrapMode.ClampForever, and the comment that explains why it differs from its neighbours stays directly above it.

I limit the setup change to the layer-9 run. The numbered duan, shuang, chang and dacui chains set all their layers first and then all their wrap modes, and they carry additive blend modes alongside. The hit, yun and die setups each have their own blend mode or explanatory comment. Folding those in would change statement order or spread comments apart for little gain. The layer-9 block is where the pairs repeat without any variation.

The public surface does not change. runSpeedScale, walkSpeedScale, jumpendsound and the static f keep their names and types. The helpers are private, so the other scripts that fetch this component and set enabled to false keep compiling and behaving as before. The Unity message methods DidLand, CallAnimation and CallAnimation2 keep their signatures, so messages sent by name from the controller or the sync code still find them.

A test for this should drive Update through each band with walkSpeed 2 and speeds of 3, 1 and 0.1, with battlemod on and off. It should record the names that reach SyncAnimation and check run, walk or walk2, and battle or idle. It should also check that a jump with jumpstart past 0.6 normalized time sends jumpstart and then jump in one frame. For DidLand it should check that speeds of 3 and 2 give jumpend2 and jumpend, and that the layers and wrap modes of the layer-9 clips and of dundang read back as before.

@@ -123,46 +123,23 @@
 		// 冲刺动作
      	// All attack animations 技能攻击，有些是按键攻击有些时非按键攻击
      	// 但是优先级只和layer有关，所以要专门替换动作
-		animation["chong"].layer = 9;
-		animation["chong"].wrapMode = WrapMode.Once;
-		
-		animation["dunji"].layer = 9;
-		animation["dunji"].wrapMode = WrapMode.Once;
+		SetupClip("chong", 9, WrapMode.Once);
+		SetupClip("dunji", 9, WrapMode.Once);
 		
 		// Unlike the layer-9 clips around it, dundang sits on base layer 0 and holds its last
 		// frame, so it competes with the movement cross-fades instead of overriding them.
-		animation["dundang"].layer = 0;
-		animation["dundang"].wrapMode = WrapMode.ClampForever;
-
-		animation["zhaojia"].layer = 9;
-		animation["zhaojia"].wrapMode = WrapMode.Once;
-		
-		animation["jiaoti"].layer = 9;
-		animation["jiaoti"].wrapMode = WrapMode.Once;
-
-		animation["shupi"].layer = 9;
-		animation["shupi"].wrapMode = WrapMode.Once;
-		
-		animation["tuci"].layer = 9;
-		animation["tuci"].wrapMode = WrapMode.Once;
-		
-		animation["cisha"].layer = 9;
-		animation["cisha"].wrapMode = WrapMode.Once;
-		
-		animation["chuidi"].layer = 9;
-		animation["chuidi"].wrapMode = WrapMode.Once;
-
-		animation["hengkan"].layer = 9;
-		animation["hengkan"].wrapMode = WrapMode.Once;
-		
-		animation["jumpattack"].layer = 9;
-		animation["jumpattack"].wrapMode = WrapMode.Once;
-		
-		animation["changzhuan"].layer = 9;
-		animation["changzhuan"].wrapMode = WrapMode.Once;
-		
-		animation["duanzhuan"].layer = 9;
-		animation["duanzhuan"].wrapMode = WrapMode.Once;
+		SetupClip("dundang", 0, WrapMode.ClampForever);
+
+		SetupClip("zhaojia", 9, WrapMode.Once);
+		SetupClip("jiaoti", 9, WrapMode.Once);
+		SetupClip("shupi", 9, WrapMode.Once);
+		SetupClip("tuci", 9, WrapMode.Once);
+		SetupClip("cisha", 9, WrapMode.Once);
+		SetupClip("chuidi", 9, WrapMode.Once);
+		SetupClip("hengkan", 9, WrapMode.Once);
+		SetupClip("jumpattack", 9, WrapMode.Once);
+		SetupClip("changzhuan", 9, WrapMode.Once);
+		SetupClip("duanzhuan", 9, WrapMode.Once);
 
 		// 不是播放第一个动作，而是指定动作
 		animation.Stop();
@@ -176,6 +153,28 @@
 		Status = GetComponent(typeof(PrivateStatus)) as PrivateStatus;
 
 		
+	}
+
+	// Sets a clip's layer and then its wrap mode.
+	void SetupClip(string cname, int layer, WrapMode mode)
+	{
+		animation[cname].layer = layer;
+		animation[cname].wrapMode = mode;
+	}
+
+	// Cross-fades to a clip and broadcasts the same name as a CallAnimation message, so the
+	// played clip and the synced name cannot differ.
+	void CrossFadeAndSync(string aname, float fadeLength)
+	{
+		animation.CrossFade(aname, fadeLength);
+		SendMessage ("CallAnimation", aname, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Same as above, but keeps CrossFade's own default fade length.
+	void CrossFadeAndSync(string aname)
+	{
+		animation.CrossFade(aname);
+		SendMessage ("CallAnimation", aname, SendMessageOptions.DontRequireReceiver);
 	}
 
 	private PrivateStatus Status;
@@ -193,8 +192,7 @@
 				// Layer 10 puts yun above every other clip, including the layer-9 ones, and the
 				// movement and jump logic is skipped while the flag is set.
 				animation["yun"].layer = 10;
-			    animation.CrossFade("yun",0.2f);
-				SendMessage ("CallAnimation", "yun", SendMessageOptions.DontRequireReceiver);
+				CrossFadeAndSync("yun", 0.2f);
 			}
 			else
 			{
@@ -207,36 +205,17 @@
 			    // frame.
 			    if (currentSpeed > (playerController.walkSpeed))
 			    {
-			        animation.CrossFade("run");
-					SendMessage ("CallAnimation", "run", SendMessageOptions.DontRequireReceiver);
+			        CrossFadeAndSync("run");
 				}
 
 				if ((currentSpeed <= (playerController.walkSpeed))  && (currentSpeed > 0.2f))
 				{
-					if(Status.battlemod)
-					{
-						animation.CrossFade("walk",0.2f);
-						SendMessage ("CallAnimation", "walk", SendMessageOptions.DontRequireReceiver);
-					}
-					else
-					{
-						animation.CrossFade("walk2",0.2f);
-						SendMessage ("CallAnimation", "walk2", SendMessageOptions.DontRequireReceiver);
-					}
+					CrossFadeAndSync(Status.battlemod ? "walk" : "walk2", 0.2f);
 				}
 
 				if (currentSpeed <= 0.2f)
 				{
-					if(Status.battlemod)
-					{
-						animation.CrossFade("battle",0.3f);
-						SendMessage ("CallAnimation", "battle", SendMessageOptions.DontRequireReceiver);
-					}
-					else
-					{
-						animation.CrossFade("idle",0.3f);
-						SendMessage ("CallAnimation", "idle", SendMessageOptions.DontRequireReceiver);
-					}
+					CrossFadeAndSync(Status.battlemod ? "battle" : "idle", 0.3f);
 				}
 				animation["run"].normalizedSpeed = runSpeedScale;
 				
@@ -246,8 +225,7 @@
 				{
 					// 比如这个动作只能占用其他动作2成，剩下的时间是其他动作
 					// 一开始的layer是3层，后来变成1层，主要是优先级顺序发生变化
-					animation.CrossFade("jumpstart", 0.1f);
-					SendMessage ("CallAnimation", "jumpstart", SendMessageOptions.DontRequireReceiver);
+					CrossFadeAndSync("jumpstart", 0.1f);
 
 					// For a 1-second jumpstart, jump starts cross-fading in once 0.6 s has played;
 					// before that point only jumpstart is requested.
@@ -255,8 +233,7 @@
 					{
 						// 播动作
 						animation["jump"].layer = 1;
-						animation.CrossFade("jump", 0.1f);
-						SendMessage ("CallAnimation", "jump", SendMessageOptions.DontRequireReceiver);
+						CrossFadeAndSync("jump", 0.1f);
 					}
 				}
 				else if (!playerController.IsGroundedWithTimeout())
@@ -267,8 +244,7 @@
 				    
   					animation["jump"].layer = 1;
 		            
-					animation.CrossFade("jump", 0.2f);
-					SendMessage ("CallAnimation", "jump", SendMessageOptions.DontRequireReceiver);
+					CrossFadeAndSync("jump", 0.2f);
 				}
 			}
 		}
@@ -277,16 +253,9 @@
 	void DidLand()
 	{
 		// Landing above walk speed picks jumpend2, and otherwise jumpend.
-		if (currentSpeed > (playerController.walkSpeed))
-		{
-			animation.CrossFade("jumpend2",0.15f);
-			SendMessage ("CallAnimation2", "jumpend2");
-		}
-		else
-		{
-			animation.CrossFade("jumpend",0.15f);
-			SendMessage ("CallAnimation2", "jumpend");
-		}
+		string landClip = (currentSpeed > (playerController.walkSpeed)) ? "jumpend2" : "jumpend";
+		animation.CrossFade(landClip, 0.15f);
+		SendMessage ("CallAnimation2", landClip);
 		
         if (jumpendsound)
             audio.PlayOneShot(jumpendsound);
